Inside the changed-branch scope, the branch-authority middleware spells out the same cache work twice. Both places fetch the dynamic-claim cache and the user/tenant branch cache from request services and rebuild the same keys by hand. The two trigger conditions are also long inline chains that re-read the resolve result accessor and the branch cookie several times. This makes the rules for when the cookie and cache are rewritten, or when a stale cached choice is dropped, hard to read and easy to break when only one copy is edited. The request pipeline should behave exactly as it does today.

Inside the `using` scope that changes the current authority branch, `InvokeAsync` runs two separate cache operations for the authenticated user. The first follows a cookie rewrite. It resolves `IDistributedCache<AbpDynamicClaimCacheItem>` from `context.RequestServices`, removes the entry keyed by `AbpDynamicClaimCacheItem.CalculateCacheKey(_currentUser.Id.Value, _currentTenant.Id)`, then resolves `IDistributedCache<EvviRelUserCurrentAuthorityBranchCacheItem>` and sets a new item under the matching user/tenant key with `_currentAuthorityBranch.Id`. The second runs when a foreign branch came from the cache resolver. It resolves the same two caches and computes the same two keys. It removes the dynamic-claim entry in the same way, then removes the user branch entry instead of setting it.

So the dynamic-claim invalidation is written out twice with identical lines, and the user/tenant key construction appears twice as well. If someone later changes how the dynamic-claim key is built, or which tenant id is used, they have to find both copies. Missing one would leave the two cache paths keying the same data differently.

The two `if` conditions have a related problem. The cookie condition reads `_authorityBranchResolveResultAccessor.Result` three times and `context.Request.Cookies[_options.BranchAuthorityKey]` twice, all inside one expression. The cache-foreign condition reads the accessor three more times. The comments above them describe the rules well, but the code itself is a wall of member accesses that hides those rules.

My plan is to give each of these concepts a name. `ShouldRewriteBranchCookie(context)` takes over the cookie predicate and `WasForeignBranchResolvedFromCache()` takes over the cache-foreign predicate. On the action side, `StoreCurrentBranchForUserAsync(context)` and `RemoveCachedBranchForUserAsync(context)` both start from a shared `RemoveDynamicClaimCacheAsync(context)`. Each then either sets or removes the user branch entry. The scope body then reads almost like its comments: when the cookie should be rewritten, write it and store the branch; when the foreign branch came from the cache, forget it.

One alternative the code suggests is to reuse the `authorityBranchResolveResult` local captured before the scope instead of reading the accessor again. I am not doing that. The present code reads the accessor after `_currentAuthorityBranch.Change(...)`, and the second check runs after the cookie and cache awaits. The accessor is probably written only by the configuration provider, but I do not want this refactor to depend on that. Each predicate helper therefore reads `_authorityBranchResolveResultAccessor.Result` once, into a local, at the same point where the inline expression read it.

A second alternative is one cache helper with a flag choosing between set and remove. A boolean parameter at the call site (`true`/`false`) says less than two named methods. Besides fetching the user cache and building its key, the only code the two paths share is the dynamic-claim removal, and that gets its own helper. I am also leaving out a helper that returns the user cache. The type of `CalculateCacheKey`'s result is never spelled out here, so each action helper builds the key inline with the exact expression used today.

Order of operations must not change. In the cookie branch the original order is: `EvviRelAuthorityBranchCookieHelper.SetAuthorityBranch`, then dynamic-claim removal, then `SetAsync` on the user cache. The cookie call stays inline and `StoreCurrentBranchForUserAsync` removes before it sets, so that order holds. In the foreign branch the order is dynamic-claim removal followed by `RemoveAsync`, and `RemoveCachedBranchForUserAsync` keeps that. The cookie predicate still short-circuits in the same sequence: null result, then `MembershipLookupFailed`, then the query-string resolver in `AppliedResolvers`, then the cookie checks. A null result therefore still never touches `AppliedResolvers`.

For the cookie check I read the cookie value once into a local. The two original reads of `context.Request.Cookies[_options.BranchAuthorityKey]` return the same value within one request, so a single read with `cookie != null && !cookie.Contains($"{_currentAuthorityBranch.Id}")` is equivalent. The interpolation is unchanged, so a null current id still interpolates to an empty string, exactly as before.

Here is one example. A request resolves its branch through the query-string contributor with no lookup failure. The cookie text contains a different branch id than the newly current one. Under the present lines, all five clauses are true, the cookie is rewritten, the dynamic-claim entry is removed, and the user cache gets the new branch. Under the new lines, `ShouldRewriteBranchCookie` returns true and the same three effects happen in the same order. If the request carries no branch cookie at all, the present condition fails on the null cookie clause. The new helper returns false at `cookie != null`, so no cookie is created and no cache is touched in either version.

A second example: `AppliedResolvers` ends with `CacheAuthorityBranchResolveContributor.ContributorName` and `ForeignBranchAuthorityId` is set. Today both entries for the user/tenant key are removed. With the new lines, `WasForeignBranchResolvedFromCache()` returns true and `RemoveCachedBranchForUserAsync` removes the same two entries. If the cache resolver is applied but is not the last one, `LastOrDefault()` still compares unequal, and nothing is removed in either version.

The helpers dereference `_currentUser.Id.Value`. That is safe because they are only called inside the block guarded by `_currentUser.Id is not null`, the same precondition the inline code relied on. They stay private, so nothing outside changes: the middleware is still registered through `UseMiddleware<BranchAuthorityMiddleware>()` with the same constructor, and the public header constant and `Logger` property are untouched. The existing comments above the two `if` statements still describe the behaviour accurately. I also give each helper a short summary in the file's style.

Tests should pin the observable behaviour across the refactor. When a query-string resolution meets an existing stale cookie, the cookie is rewritten, the dynamic-claim key is removed, and the user cache holds the new branch id. With no cookie, none of that happens. A lookup failure suppresses the rewrite. A foreign branch whose last applied resolver is the cache contributor removes both cache entries, and one where the cache contributor is not last leaves them alone. Fakes for the two distributed caches, registered in `RequestServices`, make these assertions straightforward.

@@ -185,12 +185,7 @@
                     // The cookie is rewritten only when the query-string resolver was applied, the
                     // lookup succeeded, and a cookie already exists whose text does not contain
                     // the current id. If no cookie is present, none is created here.
-                    if (_authorityBranchResolveResultAccessor.Result != null
-                        && !_authorityBranchResolveResultAccessor.Result.MembershipLookupFailed
-                        && _authorityBranchResolveResultAccessor.Result.AppliedResolvers.Contains(QueryStringAuthorityBranchResolveContributor.ContributorName)
-                        && context.Request.Cookies[_options.BranchAuthorityKey] != null
-                        && !context.Request.Cookies[_options.BranchAuthorityKey].Contains($"{_currentAuthorityBranch.Id}")
-                        )
+                    if (ShouldRewriteBranchCookie(context))
                     {
                         EvviRelAuthorityBranchCookieHelper.SetAuthorityBranch(
                             context,
@@ -200,31 +195,15 @@
 
                         // Removing the dynamic claim entry and storing the new branch under the
                         // same user and tenant key means later requests see the switched branch.
-                        var distributedCache = context.RequestServices.GetRequiredService<IDistributedCache<AbpDynamicClaimCacheItem>>();
-
-                        await distributedCache.RemoveAsync(AbpDynamicClaimCacheItem.CalculateCacheKey(_currentUser.Id.Value, _currentTenant.Id));
-
-                        var userAuthorityDistributedCache = context.RequestServices.GetRequiredService<IDistributedCache<EvviRelUserCurrentAuthorityBranchCacheItem>>();
-
-                        await userAuthorityDistributedCache.SetAsync(
-                            EvviRelUserCurrentAuthorityBranchCacheItem.CalculateCacheKey(_currentUser.Id.Value, _currentTenant.Id),
-                            new EvviRelUserCurrentAuthorityBranchCacheItem(_currentUser.Id.Value, _currentTenant.Id, _currentAuthorityBranch.Id));
+                        await StoreCurrentBranchForUserAsync(context);
                     }
 
                     // When the last applied resolver was the cache one and it produced a foreign
                     // branch, both cache entries for this user and tenant are removed, so the
                     // stale cached choice is not reused.
-                    if (_authorityBranchResolveResultAccessor.Result is not null
-                        && _authorityBranchResolveResultAccessor.Result.ForeignBranchAuthorityId is not null
-                        && _authorityBranchResolveResultAccessor.Result.AppliedResolvers.LastOrDefault() == CacheAuthorityBranchResolveContributor.ContributorName)
+                    if (WasForeignBranchResolvedFromCache())
                     {
-                        var distributedCache = context.RequestServices.GetRequiredService<IDistributedCache<AbpDynamicClaimCacheItem>>();
-
-                        await distributedCache.RemoveAsync(AbpDynamicClaimCacheItem.CalculateCacheKey(_currentUser.Id.Value, _currentTenant.Id));
-
-                        var userAuthorityDistributedCache = context.RequestServices.GetRequiredService<IDistributedCache<EvviRelUserCurrentAuthorityBranchCacheItem>>();
-
-                        await userAuthorityDistributedCache.RemoveAsync(EvviRelUserCurrentAuthorityBranchCacheItem.CalculateCacheKey(_currentUser.Id.Value, _currentTenant.Id));
+                        await RemoveCachedBranchForUserAsync(context);
                     }
 
                     // Culture is applied only on this path, so requests that skip the branch
@@ -261,6 +240,35 @@
         }
 
         /// <summary>
+        /// True when the query-string resolver was applied, the membership lookup succeeded and
+        /// the request already carries a branch cookie whose text does not contain the current id.
+        /// </summary>
+        private bool ShouldRewriteBranchCookie(HttpContext context)
+        {
+            var resolveResult = _authorityBranchResolveResultAccessor.Result;
+            if (resolveResult == null
+                || resolveResult.MembershipLookupFailed
+                || !resolveResult.AppliedResolvers.Contains(QueryStringAuthorityBranchResolveContributor.ContributorName))
+            {
+                return false;
+            }
+
+            var cookie = context.Request.Cookies[_options.BranchAuthorityKey];
+            return cookie != null && !cookie.Contains($"{_currentAuthorityBranch.Id}");
+        }
+
+        /// <summary>
+        /// True when a foreign branch was resolved and the cache resolver was the last one applied.
+        /// </summary>
+        private bool WasForeignBranchResolvedFromCache()
+        {
+            var resolveResult = _authorityBranchResolveResultAccessor.Result;
+            return resolveResult is not null
+                   && resolveResult.ForeignBranchAuthorityId is not null
+                   && resolveResult.AppliedResolvers.LastOrDefault() == CacheAuthorityBranchResolveContributor.ContributorName;
+        }
+
+        /// <summary>
         /// Answers with 503 and the membership-lookup-failed exception. Both the catch block and
         /// the fallback check use it.
         /// </summary>
@@ -288,6 +296,40 @@
         }
 
         /// <summary>
+        /// Drops the dynamic claim entry for the current user and tenant, then stores the current
+        /// branch under the same user and tenant key.
+        /// </summary>
+        private async Task StoreCurrentBranchForUserAsync(HttpContext context)
+        {
+            await RemoveDynamicClaimCacheAsync(context);
+
+            var userAuthorityDistributedCache = context.RequestServices.GetRequiredService<IDistributedCache<EvviRelUserCurrentAuthorityBranchCacheItem>>();
+
+            await userAuthorityDistributedCache.SetAsync(
+                EvviRelUserCurrentAuthorityBranchCacheItem.CalculateCacheKey(_currentUser.Id.Value, _currentTenant.Id),
+                new EvviRelUserCurrentAuthorityBranchCacheItem(_currentUser.Id.Value, _currentTenant.Id, _currentAuthorityBranch.Id));
+        }
+
+        /// <summary>
+        /// Drops both the dynamic claim entry and the stored branch for the current user and tenant.
+        /// </summary>
+        private async Task RemoveCachedBranchForUserAsync(HttpContext context)
+        {
+            await RemoveDynamicClaimCacheAsync(context);
+
+            var userAuthorityDistributedCache = context.RequestServices.GetRequiredService<IDistributedCache<EvviRelUserCurrentAuthorityBranchCacheItem>>();
+
+            await userAuthorityDistributedCache.RemoveAsync(EvviRelUserCurrentAuthorityBranchCacheItem.CalculateCacheKey(_currentUser.Id.Value, _currentTenant.Id));
+        }
+
+        private async Task RemoveDynamicClaimCacheAsync(HttpContext context)
+        {
+            var distributedCache = context.RequestServices.GetRequiredService<IDistributedCache<AbpDynamicClaimCacheItem>>();
+
+            await distributedCache.RemoveAsync(AbpDynamicClaimCacheItem.CalculateCacheKey(_currentUser.Id.Value, _currentTenant.Id));
+        }
+
+        /// <summary>
         /// Returns a culture only when the request-localization feature exists but no provider
         /// chose the culture. In that case the culture comes from the DefaultLanguage setting;
         /// otherwise it returns null.
